Signature verification only looks backwards from this machine's clock. When the machine that signs runs slightly fast, its signature carries a minute that has not started here yet, and a legitimate request is refused until our clock catches up. Raising the number of minutes does not help, because that only reaches further into the past.

Callers should be able to say how many minutes ahead of the local clock are also acceptable. Existing calls must keep accepting no future minute. All minutes considered in one verification should be counted from a single moment, so the accepted range has no holes.

The check builds every signature it is willing to accept and then asks whether the given one is in that list. Before any encryption or hashing, each candidate ends with a timestamp in the format yyyyMMddHHmm, so a signature belongs to one calendar minute. The loop in GetPossibleSignatures runs i from 0 while i is less than NumMinsInPast, and DoGetSignature subtracts that number of minutes from DateTime.Now. With the default of 2, the accepted minutes are therefore the current one and the one before it.

Nothing in that range lies after the local clock. Suppose the local time is 10:30 on 1 May 2024 and the signer's clock already says 10:31. The signer stamps 202405011031, while the present lines produce candidates ending in 202405011030 and 202405011029. Contains finds no match and the answer is false, although the two clocks may be only seconds apart across a minute boundary. A minute later the same signature would pass, which makes this kind of refusal awkward to diagnose.

The existing argument cannot be bent to cover this. A larger NumMins only adds older minutes, and a negative one is set to 0, which makes the loop produce nothing at all. Tolerance for a fast signer needs a number of its own, counted in the other direction. In the example, one minute ahead gives candidates ending in 1030, 1029 and 1031, and the signature stamped 202405011031 is accepted.

How much to tolerate is a decision for the caller, so I don't want to change what anyone gets today. The session code calls with five arguments and relies on the default of two minutes, and the existing tests make the same kind of call, including one that expects a signature two minutes old to be refused. Those must keep their results. A tolerance of zero reproduces the present range, so that is what the existing form of the call passes on.

For the public shape I weigh a second optional parameter on VerifySignature against a separate overload with seven required parameters. The optional parameter is shorter, but it changes the signature of a public method, and any assembly compiled against the present one would have to be rebuilt to find it. An overload leaves the existing method where it is. There is no ambiguity either: a call with five or six arguments can only bind to the method with the default, and a call with seven can only bind to the new one. The old method becomes a single forwarding line, so the verification logic still exists once.

The second matter is the clock. At present DoGetSignature reads DateTime.Now each time it is called, so the candidates of one verification can be measured from different minutes. If the first is built just before 10:31 and the second just after, the first is stamped 1030 and the second, one minute back from 10:31, is stamped 1030 as well. The list then holds the same signature twice and 1029 is missing. This is a narrow window, though with Encrypt set there is an encryption step for each candidate, which probably widens it a little.

With minutes ahead in the list the same effect would be worse. After that rollover, a candidate one minute ahead would be stamped 1032, and the minute in the middle, 1031, would be absent from a range that is supposed to be continuous. So I read the clock once in GetPossibleSignatures and derive every candidate from that value. For the example, that gives 1030, 1029 and 1031 whatever happens to the clock during the loop. A verification that begins at 10:30 is judged as of 10:30 throughout.

That decides what DoGetSignature should take. I could keep the lag and pass the reference time beside it, letting a negative lag mean the future, but a lag of minus one is a poor way to say one minute ahead. Handing it the finished time is simpler: it formats the DateTime it receives and no longer needs to know about the current time or any offset. The method is private, so its parameter can change freely. Its comments speak of lagging the current time and need to be rewritten along with it. The format string stays untouched, because signers have to produce the same text.

The forward loop starts at 1 and includes NumMinsAhead itself. The current minute already belongs to the backward loop as i equal to 0, so the two never produce the same minute, and a value of 1 means exactly one extra minute. This differs from NumMins, where 2 means the current minute and one older one, so the parameter comment has to say where the count begins. The backward candidates still come first, though order has no influence on Contains.

There are two edge cases at the bottom of the ranges. A negative number of minutes ahead is treated as zero, in line with how the other number is handled. If NumMins is 0 and NumMinsAhead is 1, only the next minute is accepted and the current one is not. That is odd, but it follows from NumMins already meaning that zero accepts nothing, and I would rather document it than quietly admit the current minute. At the other extreme each extra minute costs one more candidate, so sensible values are small.

The tolerance also lengthens the life of a signature that is stamped ahead. With NumMins at 2 and one minute ahead, a signature for 10:31 is accepted from 10:30 through 10:32, three calendar minutes instead of two. That is inherent in allowing for a fast clock, and it is the reason the caller has to ask for it explicitly.

Tests should pin down that a signature stamped one minute ahead is refused by the five-argument call and accepted with seven arguments when the last is 1. A signature two minutes ahead should still be refused with that value, and a negative last argument should behave like 0. The two-minutes-old case deserves repeating with a tolerance set, to show that the past side does not move. Since the clock is read inside the class, such tests can straddle a minute boundary, and they should allow for that when they compute the expected stamp.

@@ -24,9 +24,30 @@
         public static bool VerifySignature(string Signature, HttpRequest Request, bool Encrypt, 
             bool Hash, object SignatureParams, int NumMins = 2)
         {
+            //No minute ahead of the local clock is accepted unless the caller asks for it
+            return VerifySignature(Signature, Request, Encrypt, Hash, SignatureParams, NumMins, 0);
+        }
+
+        /// <summary>
+        /// Makes the Signature verification, also accepting Signatures made by a machine
+        /// whose clock runs ahead of the local one
+        /// </summary>
+        /// <param name="Signature">The Signature to verify</param>
+        /// <param name="Request">The request made</param>
+        /// <param name="Encrypt">If the Signature is encrypted or not</param>
+        /// <param name="Hash">If the Signature is hashed or not</param>
+        /// <param name="SignatureParams">Params to use when creating the Signature</param>
+        /// <param name="NumMins">Number of minutes accepted, counting back from the current one, which is included</param>
+        /// <param name="NumMinsAhead">Number of minutes accepted after the current one, which is not included. 
+        /// Negative values are taken as 0</param>
+        /// <returns></returns>
+        public static bool VerifySignature(string Signature, HttpRequest Request, bool Encrypt,
+            bool Hash, object SignatureParams, int NumMins, int NumMinsAhead)
+        {
             if (!string.IsNullOrWhiteSpace(Signature))
             {
-                List<string> possibleSignatures = GetPossibleSignatures(Request, Encrypt, Hash, SignatureParams, NumMins);
+                List<string> possibleSignatures = GetPossibleSignatures(Request, Encrypt, Hash, SignatureParams,
+                    NumMins, NumMinsAhead);
 
                 //Is the given Signature contained in the array of allowable Signatures?
                 if (possibleSignatures.Contains(Signature))
@@ -40,41 +61,55 @@
 
         /// <summary>
         /// Makes all the possible Signatures possible in the past NumMinsInPast
+        /// and in the coming NumMinsAhead, all counted from the same moment
         /// </summary>
         /// <param name="Request">The request made</param>
         /// <param name="Encrypt">If the Signature is encrypted or not</param>
         /// <param name="Hash">If the Signature is hashed or not</param>
         /// <param name="SignatureParams">Params to use when creating the Signature</param>
         /// <param name="NumMinsInPast">Number of minutes in the past the Signature will consider the valid time to wait to the token to expire</param>
+        /// <param name="NumMinsAhead">Number of minutes after the current one that are also considered valid</param>
         /// <returns></returns>
         private static List<string> GetPossibleSignatures(HttpRequest Request, bool Encrypt, bool Hash, 
-            object SignatureParams, int NumMinsInPast)
+            object SignatureParams, int NumMinsInPast, int NumMinsAhead)
         {
             List<string> ret = new List<string>();
 
             if (NumMinsInPast < 0)
                 NumMinsInPast = 0;
 
-            //Generate how the tokens for each time diference
+            if (NumMinsAhead < 0)
+                NumMinsAhead = 0;
+
+            //Read the clock only once, so a minute change meanwhile leaves no hole in the range
+            System.DateTime now = System.DateTime.Now;
+
+            //Generate the tokens for the current minute and the ones before it
             for (long i = 0; i < NumMinsInPast; i++)
             {
-                ret.Add(DoGetSignature(Request, Encrypt, Hash, SignatureParams, i));
+                ret.Add(DoGetSignature(Request, Encrypt, Hash, SignatureParams, now.AddMinutes(-i)));
+            }
+
+            //Generate the tokens for the minutes after the current one
+            for (long i = 1; i <= NumMinsAhead; i++)
+            {
+                ret.Add(DoGetSignature(Request, Encrypt, Hash, SignatureParams, now.AddMinutes(i)));
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Generates one Signature, lagging the current time by the minimum difference
+        /// Generates the one Signature that belongs to the minute of the given time
         /// </summary>
         /// <param name="Request">The request made</param>
         /// <param name="Encrypt">If the Signature is encrypted or not</param>
         /// <param name="Hash">If the Signature is hashed or not</param>
         /// <param name="SignatureParams">Params to use when creating the Signature</param>
-        /// <param name="MinDiff">The time in minutes that the current time will be lagged</param>
+        /// <param name="SignatureTime">The local time the Signature is made for, seconds are ignored</param>
         /// <returns></returns>
         private static string DoGetSignature(HttpRequest Request, bool Encrypt, bool Hash, 
-            object SignatureParams, long MinDiff)
+            object SignatureParams, System.DateTime SignatureTime)
         {
             //Format that will be used for the date
             string format = "yyyyMMddHHmm";
@@ -88,12 +123,8 @@
 
             //TIME!
 
-            //lag the current time
-            System.DateTime dt = System.DateTime.Now;
-            dt = dt.AddMinutes(-MinDiff);
-
             //Concatenate to create the whole string to be considered
-            ret += dt.ToString(format);
+            ret += SignatureTime.ToString(format);
 
             //encrypt token if asked to do so
             if(Encrypt)
